Opening the gift box always plays the full sequence: contract, a 0.7 second wobble, then grow and fade. Taps during that time are simply ignored, which feels unresponsive to players who open gifts often. There is also the opposite problem on the reveal screen: any tap leaves the scene at once, so an impatient tap made just as the prize appears can exit before the player sees what they won. Players should be able to tap to skip straight to the reveal, the skip should be switchable in the inspector, and the reveal should stay up briefly before a tap can leave. The back key (Escape) should still leave at once.

Update dispatches on currentGiftBoxState. The Unopened branch pulses the box. The PrizeShown branch checks for a mouse-down or Escape and loads the next level. The Opened branch does nothing except call AnimateOpenState. No input is acted on while the box is opening. The only tap that Update handles outside PrizeShown is the one that opens the box, and that check requires currentGiftBoxState == GiftBoxState.Unopened. So a player who taps during the opening gets no response at all, and the sequence cannot be cut short. That sequence includes the ReadyToExplode wobble, gated by openAnimationReadyToExplodeDelay = 0.7f, plus the contract step before it and the grow-and-fade step after it.

Skipping belongs to the Opened branch in Update, not to AnimateOpenState. The open tap is already handled in Update, next to the state dispatch, and the exit tap is handled there too. Putting the skip check there keeps all input in one place and leaves AnimateOpenState as a pure animation stepper. If the skip tap is seen, I call a small skip routine instead of AnimateOpenState for that frame. Otherwise the animation advances as it does today.

There is one trap. The opening tap calls SetGiftBoxState(Opened), and then, in the same frame, the if/else chain reaches the Opened branch. A naive Input.GetMouseButtonDown(0) check there would fire on the very tap that opened the box, and the animation would be skipped every time. I want the skip to count only after the box has visibly started opening. So I keep an elapsed timer for the Opened state. SetGiftBoxState(Opened) already resets currentOpenAnimationState to Initial, and it now resets the timer there as well. The Opened branch adds Time.smoothDeltaTime and only honours a tap once the timer exceeds openAnimationSkipDelay, which defaults to 0.3. At about 60 frames per second the opening frame leaves the timer near 0.0167, well under 0.3, so the opening tap never skips. The same delay also absorbs an accidental double tap. I use smoothDeltaTime because every other timer in this class does.

I considered a frame-number guard instead, skipping only when the current frame differs from the frame of the opening tap. That fixes the same-frame problem but not a quick double tap, which would still cut off the animation before the player notices anything. A short time window handles both. It also matches the counter-plus-delay pattern the file already uses for unopenedInitialDelay and repeatJackpotSoundOffDelay.

What does skipping have to do? The reveal itself is SetGiftBoxState(PrizeShown). It disables the free gift, bumps the open count, schedules the next gift, credits the prize and shows the right frames. In both prize branches it hides giftBoxFrame, so the box's half-finished scale and alpha never show. I do not need to drive the box to 1.5x or zero alpha first. Two things from the natural path are worth reproducing. First, the fade step switches on the confetti emitters, so the skip switches them on too, using the same GetComponentsInChildren loop. Setting emit to true again when the fade had already started is harmless, and the fade already does that on every fading frame. Second, the opening sound started by the open tap may still be playing, and it would overlap the reveal sounds. So the skip stops soundGiftOpening if it is playing, using the same isPlaying and Stop pattern that the jackpot cut-off uses.

The prize must still be credited exactly once. Today the comment above the PrizeShown bookkeeping says PrizeShown is set only from AnimateOpenState while Opened. After the change, it can also be set by the skip. The skip runs only from the Opened branch, though, and SetGiftBoxState assigns currentGiftBoxState at its end. From the next frame, Update goes to the PrizeShown branch, and AnimateOpenState never runs again to reach its own SetGiftBoxState call. Within the skipping frame, AnimateOpenState is not called at all, because the skip sits in the other arm of the if/else. So the bookkeeping and credit still happen once per scene. I rewrite that comment so it names both routes, because as it stands it would become false.

The second half concerns the reveal screen. Today the PrizeShown branch leaves on any mouse-down. Once skipping exists, a player tapping repeatedly to hurry things up will skip and then, a frame or two later, tap again and leave. They would never see the prize that was just credited. Even without skipping, a tap made during the fade lands right as the reveal appears. The fix is a second timer. SetGiftBoxState(PrizeShown) resets it, the PrizeShown branch advances it, and a tap leaves only once the timer passes prizeShownExitDelay, which defaults to 0.75. The transition frame itself does not run the PrizeShown branch, since the else-if chain was already evaluated on Opened, so counting starts on the next frame.

Escape should not be delayed. On Android it is the back button, and a back press is a deliberate request to leave, not a stray tap. So the condition becomes a delayed tap or an immediate Escape. The body of that block is untouched: it loads level 1 or 2 from redirectToMainMenuAfterGiftScene and then clears the flag.

Here are two concrete cases. First, a player opens the box and taps again half a second later. Under the present lines, the tap is ignored and the contract, wobble and fade continue. Under the new lines, openStateElapsed is about 0.5, which is above 0.3. The opening sound stops, the confetti fires and PrizeShown is entered that frame, with flies or gems credited once. Second, a player taps on the first frame after the reveal. Under the present lines, Application.LoadLevel runs immediately. Under the new lines, prizeShownElapsed is about 0.0167, below 0.75, so nothing happens. If they press Escape on that same frame instead, the scene leaves as before.

Both new delays and the switch are public fields, so designers can tune them per scene in the inspector. The rest of the class keeps its tuning values private, but these are the ones that the team is likely to want to try out. Setting allowSkipOpenAnimation to false restores today's opening behaviour exactly. Setting prizeShownExitDelay to 0 makes the first PrizeShown frame accept a tap again, because the timer is already above zero by the time it is compared. The elapsed timers stay private.

I also correct the header comment. It says a tap or Escape on the reveal screen leaves the scene, which is no longer strictly true for taps. It should also mention that a tap during the opening can skip to the reveal.

Nothing outside this component changes. The class name that the scene table refers to stays the same. The prize draw, the scheduling calls and the GlobalSettings calls are all made exactly as before, and in the same order, because the skip reaches them through the same SetGiftBoxState call.

A test should check four things. The tap that opens the box never skips on its own frame. A tap after the skip delay reaches PrizeShown and credits the prize once, with the open animation never running again. A tap within the exit delay on the reveal screen does not load a level, while Escape does. With allowSkipOpenAnimation false, taps during Opened leave the animation running untouched.

@@ -5,7 +5,9 @@
  * which steps through its own sub-state enum and ends by calling SetGiftBoxState. Every scale
  * animation lerps toward a target and moves on once HasGrownToEqualScale or HasShrunkToEqualScale
  * reports it reached. SetGiftBoxState(PrizeShown) is where flies or gems are added and the next
- * gift is scheduled, and a tap or Escape on that screen leaves the scene.
+ * gift is scheduled. A tap while the box is opening can skip straight to the reveal (see
+ * allowSkipOpenAnimation). On the reveal screen Escape leaves the scene at once, while a tap
+ * leaves it only after the prize has been shown for prizeShownExitDelay seconds.
  */
 using UnityEngine;
 
@@ -142,6 +144,24 @@
 	private float repeatJackpotSoundOffDelay = 8.0f;
 	private float repeatJackpotSoundOffCounter = 0.0f;
 	
+	/// <summary>
+	/// When true, a tap while the box is opening ends the open animation and reveals the prize
+	/// straight away.
+	/// </summary>
+	public bool allowSkipOpenAnimation = true;
+	/// <summary>
+	/// Seconds after the opening tap during which taps are ignored, so the tap that opens the box
+	/// (or a quick double tap) never also skips its animation.
+	/// </summary>
+	public float openAnimationSkipDelay = 0.3f;
+	private float openStateElapsed = 0.0f;
+	
+	/// <summary>
+	/// Seconds the prize stays on screen before a tap may leave the scene; Escape is not delayed.
+	/// </summary>
+	public float prizeShownExitDelay = 0.75f;
+	private float prizeShownElapsed = 0.0f;
+	
 	private void Start ()
 	{
 		Helpers.HideItem(giftBoxOpenBackLayerFrame.transform);
@@ -193,11 +213,27 @@
 		}
 		else if (currentGiftBoxState == GiftBoxState.Opened) 
 		{
-			AnimateOpenState();
+			// The timer starts at zero in SetGiftBoxState(Opened), so the tap that opened the box
+			// falls inside the skip delay and only later taps can skip.
+			openStateElapsed += Time.smoothDeltaTime;
+			
+			if (allowSkipOpenAnimation && openStateElapsed > openAnimationSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				SkipOpenAnimation();
+			}
+			else
+			{
+				AnimateOpenState();
+			}
 		}
 		else if (currentGiftBoxState == GiftBoxState.PrizeShown) 
 		{
-			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			prizeShownElapsed += Time.smoothDeltaTime;
+			
+			// Taps are ignored until the prize has been on screen for prizeShownExitDelay seconds,
+			// so a tap made to hurry the opening does not also leave before the prize is seen.
+			// Escape (the back button) still leaves at once.
+			if ((prizeShownElapsed > prizeShownExitDelay && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				// GiftNotificationHandler sets this flag when a launch notification arrives
 				// outside SceneMain; clearing it after loading means later gift scenes go to level
@@ -246,11 +282,15 @@
 		else if (giftBoxState == GiftBoxState.Opened) 
 		{
 			currentOpenAnimationState = OpenAnimationState.Initial;
+			openStateElapsed = 0.0f;
 		}
 		else if (giftBoxState == GiftBoxState.PrizeShown) 
 		{
-			// PrizeShown is set only from AnimateOpenState while Opened, and the state changes
-			// right after, so this bookkeeping and the credit below happen once per scene.
+			// PrizeShown is set only while Opened, either from AnimateOpenState or from
+			// SkipOpenAnimation, and the state changes right after, so this bookkeeping and the
+			// credit below happen once per scene.
+			prizeShownElapsed = 0.0f;
+			
 			GlobalSettings.DisableFreeGift();
 			GlobalSettings.IncrementPrizeOpenCount();
 			GiftRewardScheduler.ScheduleNextGiftDateTime();
@@ -610,6 +650,28 @@
 	}
 	
 	/// <summary>
+	/// Ends the open animation early: the opening sound is cut, the confetti that the fade would
+	/// have started is emitted, and the prize is revealed straight away. The reveal hides the box
+	/// frame for both prize types, so its scale and alpha are left where they are.
+	/// </summary>
+	private void SkipOpenAnimation()
+	{
+		if (soundGiftOpening.audio.isPlaying)
+		{
+			soundGiftOpening.audio.Stop();
+		}
+		
+		ParticleEmitter[] emitters1 = confettiExplosionParticles.GetComponentsInChildren<ParticleEmitter>();
+		
+		foreach (ParticleEmitter p in emitters1)
+		{
+			p.emit = true;
+		}
+		
+		SetGiftBoxState(GiftBoxState.PrizeShown);
+	}
+	
+	/// <summary>
 	/// True when either x or y is within the buffer of the target or past it. For example, x = 1.21
 	/// against 1.3 gives 1.31 ≥ 1.3, which counts as reached.
 	/// </summary>
